The countdown dialog is slow for the lengths people use most: a five-minute or half-hour timer means typing into up to three boxes every time it opens. The only way out without starting a countdown is the window's close box, because Esc does nothing and there is no cancel button. I want a row of one-click common lengths (1, 3, 5, 10 and 30 minutes, and 1 hour) that fill the boxes and can still be adjusted before confirming. I also want a visible 取消 button, with Esc working too, that leaves no countdown set, as closing the window does today.

The dialog has three NumericUpDown boxes for hours, minutes and seconds and a single 确定 button. ButtonOK_Click turns the three values into milliseconds, stores them in nMilliSecs and closes the form. Closing the form any other way leaves nMilliSecs at 0. The caller builds a Form2 and then reads newForm.nMilliSecs, so 0 is how it learns that nothing was chosen. That contract must not change.

There are two gaps. The first is entry cost. Every time the dialog opens, the constructor runs the Mono workaround, which sets each box to 1 and then back to 0, so the boxes start empty. A ten-minute timer then means finding the minute box, typing 10 and pressing Enter. The second gap is leaving the dialog. The form sets AcceptButton to buttonOK but sets no CancelButton, so Esc does nothing. The only exit that does not start a countdown is the window's close box, even though the header comment promises that closing any other way leaves nMilliSecs at 0.

For the cancel side I add a 取消 button and make it the form's CancelButton. Its click handler only calls Close(). It never touches nMilliSecs, so the field keeps its initial 0 and the caller sees the same thing it sees after the close box. I considered setting DialogResult.Cancel on the button instead of handling Click. That only closes the form when it was opened with ShowDialog. The caller's code around that path probably uses ShowDialog, but I have not confirmed it, and an explicit Close() works either way. Esc goes through the CancelButton, which performs the button's click, so it takes the same route.

For the quick lengths I keep a small static array of seconds: 60, 180, 300, 600, 1800 and 3600. A helper builds one button per entry and keeps the value in the button's Tag. All the buttons share one click handler, which reads the Tag back. This keeps the list in one place, and adding a length later means adding one number. The caption is derived from the number: a whole number of hours reads as "1时", anything else as minutes such as "10分". It matches the 时/分/秒 labels beside the boxes, and no second table of strings can drift out of step with the seconds.

The main design choice is whether a preset starts the countdown at once or only fills the boxes. I fill the boxes. That keeps one path for producing nMilliSecs, through ButtonOK_Click and its existing arithmetic. The user can still nudge the value before confirming, for example 5 minutes plus 30 seconds. The handler splits the seconds as secs / 3600 for hours, secs / 60 % 60 for minutes and secs % 60 for seconds. Because / and % share precedence and bind left to right, the middle expression is (secs / 60) % 60. The largest preset, 3600, gives 1 hour, well inside the hour box's Maximum of 23. No preset has a minute or second part above 59.

One detail matters for the "fill, then confirm" flow. When a button has focus, Enter clicks that focused button instead of the form's AcceptButton. After clicking a preset, focus sits on that preset, so Enter would just press the preset again and nothing would start. The preset handler therefore moves focus to buttonOK once the boxes are filled. Enter then confirms, and Tab or the mouse still reaches the boxes for adjustments.

Worked through, the 30-minute preset sets the boxes to 0, 30 and 0. 确定 then gives ((0*60+30)*60+0)*1000 = 1800000. The 1-hour preset gives 1, 0, 0 and then 3600000. Today, reaching 1800000 takes typing 30 into the minute box. Pressing Esc today leaves the dialog open. With the new lines, Esc closes it with nMilliSecs still 0. Typing 1, 2 and 3 and pressing 确定 still gives 3723000, exactly as before.

The layout has to make room. The preset row goes at y = 44, where 确定 sits now. Each button is 34 wide on a 38-pixel step starting at x = 12, so the sixth ends at 12 + 5*38 + 34 = 236, inside the 250-pixel client width. 确定 and 取消 move down to y = 76 as a centred pair of 75-pixel buttons 8 pixels apart, at x = 46 and x = 129. The client height grows from 78 to 110 to hold the extra row. I keep buttonOK's name, text, size and handler, so anything that finds it by name or clicks it keeps working. The test harness's AnswerForm2 callback probably fills the boxes and clicks 确定, and it should be unaffected.

The preset buttons are created inside InitializeComponent, between SuspendLayout and ResumeLayout, right after the fixed controls are added, so they take part in the same layout pass. They are added after 取消 in the Controls collection, so tabbing runs through the boxes and the two main buttons before reaching the presets. I give each preset a name built from its seconds, such as buttonPreset300, so a test can find a specific one without relying on position.

The Mono workaround in the constructor stays exactly as it is. It concerns the first typed change in a box. Assigning Value from the preset handler is a programmatic change, and the workaround has already spent the dropped first change before the form is shown. The int-to-decimal assignment to Value is an implicit widening conversion, so no casts are needed on that side. The existing (int) casts in ButtonOK_Click keep reading the values back.

The header comment needs updating. It should say that lengths can be typed or picked from the row, and that 取消, Esc or any other way of closing leaves nMilliSecs at 0. The nMilliSecs doc comment ("only set by clicking 确定") stays true, because the presets deliberately do not set it.

Tests should pin down these points. Clicking each preset and then 确定 yields the preset's seconds times 1000. A preset followed by an edit in the second box adds to it, so 5分 plus 30 seconds gives 330000. Pressing 取消, or Esc via CancelButton, closes the form with nMilliSecs at 0. Entering values by hand still gives the same totals as before, with 23:59:59 still at 86399000.

@@ -1,6 +1,7 @@
 /*
- * Asks for a countdown as hours, minutes and seconds. On 确定 it stores the total in milliseconds in
- * nMilliSecs and closes. Closing the dialog any other way leaves nMilliSecs at 0.
+ * Asks for a countdown as hours, minutes and seconds, typed into the boxes or picked from a row of
+ * common lengths that fill the boxes. On 确定 it stores the total in milliseconds in nMilliSecs and
+ * closes. 取消, Esc or closing the dialog any other way leaves nMilliSecs at 0.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         /// 倒计时的毫秒数，只有点击【确定】才会设置
         /// </summary>
         public int nMilliSecs = 0;
+
+        /// <summary>
+        /// 常用时长（秒），每个对应一个快捷按钮
+        /// </summary>
+        private static readonly int[] presetSeconds = { 60, 180, 300, 600, 1800, 3600 };
 
         public Form2()
         {
@@ -38,6 +44,40 @@
             this.Close();
         }
 
+        private void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            // nMilliSecs stays 0, just as when the window is closed.
+            this.Close();
+        }
+
+        private void ButtonPreset_Click(object sender, EventArgs e)
+        {
+            // For example, 1800 gives 0 h 30 min 0 s; the largest preset, 3600, gives 1 h.
+            int secs = (int)((Button)sender).Tag;
+            this.numericHour.Value = secs / 3600;
+            this.numericMinute.Value = secs / 60 % 60;
+            this.numericSecond.Value = secs % 60;
+            // Enter clicks whichever button has the focus, so hand it to 确定: the boxes can still
+            // be adjusted, and Enter then starts the countdown instead of repeating the preset.
+            this.buttonOK.Focus();
+        }
+
+        private void AddPresetButtons()
+        {
+            for (int i = 0; i < presetSeconds.Length; i++)
+            {
+                int secs = presetSeconds[i];
+                Button button = new Button();
+                button.Location = new System.Drawing.Point(12 + i * 38, 44);
+                button.Name = "buttonPreset" + secs;
+                button.Size = new System.Drawing.Size(34, 23);
+                button.Tag = secs;
+                button.Text = secs % 3600 == 0 ? (secs / 3600) + "时" : (secs / 60) + "分";
+                button.Click += new System.EventHandler(this.ButtonPreset_Click);
+                this.Controls.Add(button);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.numericHour = new System.Windows.Forms.NumericUpDown();
@@ -47,6 +87,7 @@
             this.labelMinute = new System.Windows.Forms.Label();
             this.labelSecond = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // numericHour
@@ -90,16 +131,25 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(90, 44);
+            this.buttonOK.Location = new System.Drawing.Point(46, 76);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "确定";
             this.buttonOK.Click += new System.EventHandler(this.ButtonOK_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(129, 76);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.Text = "取消";
+            this.buttonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
+            // 
             // Form2
             // 
             this.AcceptButton = this.buttonOK;
-            this.ClientSize = new System.Drawing.Size(250, 78);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(250, 110);
             this.Controls.Add(this.numericHour);
             this.Controls.Add(this.labelHour);
             this.Controls.Add(this.numericMinute);
@@ -107,6 +157,8 @@
             this.Controls.Add(this.numericSecond);
             this.Controls.Add(this.labelSecond);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCancel);
+            this.AddPresetButtons();
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -124,5 +176,6 @@
         private System.Windows.Forms.Label labelMinute;
         private System.Windows.Forms.Label labelSecond;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCancel;
     }
 }
